Writing stock grades is unreliable when two users touch the same product, branch and grade at once. Including, changing and deleting a grade each decide whether it exists before their own transaction begins, and the add-quantity operation reads the row without reserving it. The answer can be stale by the time the write runs: two inclusions can both go ahead, and a change or deletion can report success on a grade that is already gone. Whatever the existence test finds must stay true until the operation finishes. Messages, results and signatures must stay as they are.

The three public write operations share one shape. Incluir, Alterar and Excluir call VerSeExiste with the product, branch and grade codes, throw if the answer is the wrong one, and only then create a connection and open it. The call receives no command, so it cannot take part in the transaction that is later assigned to command.Transaction. Nothing ties the answer to the write that depends on it.

That leaves a gap between the question and the action. Any insertion or deletion of that key that another session commits in that gap makes the answer wrong, and the operation carries on regardless. The check looks like a rule about the data, but it only describes how the table stood at some earlier moment.

Take two users who include product P1, branch 01, grade M at the same time, each with a balance of 5. Under the present lines both calls to VerSeExiste can return false, so both pass the guard and both reach Incluir(grade, command). What follows depends on the table's key, which I still have to check: either two rows for one grade, or a raw key violation in place of the clear message. With the new lines the first session locks the key, counts 0 and inserts. The second waits at the check until the first commits, then counts 1 and throws "ProdutoGradeDAL - Grade a incluir já existe. ".

The other direction is quieter and arguably worse. Suppose one user sets that grade's balance to 8 while another deletes it. Today the change can see the row, lose it to the deletion, and go on to commit, probably with an update that matches nothing. With the check inside the transaction there are two orders only. If the deletion locks first, the change waits, counts 0 and throws "ProdutoGradeDAL - Não existe a grade a ser alterada. ". If the change locks first, it commits its 8 and the deletion then removes the row.

Moving the check onto the transaction's command is necessary but not sufficient. An ordinary count at the default isolation level keeps no lock on a row it did not find, so two inclusions could still both read 0. The query therefore has to ask for updlock and holdlock. The first makes competing checks exclude each other instead of sharing, and the second keeps the lock, including over the gap where a missing key would go, until the transaction ends.

I considered inspecting the affected-row count of the update and the delete instead. That would catch the vanished row, but it does nothing for two inclusions, and the command-based Alterar would start throwing for callers who run it in their own unit of work. Raising the whole transaction to serializable is another route, but without the update lock two sessions can both hold shared range locks and then deadlock when they try to insert. One locked existence test covers all the cases in the same way.

I keep this test in a private method, ExisteComBloqueio, and leave VerSeExiste alone. VerSeExiste is public and answers a plain question, and a caller who only wants to know whether a grade exists should not queue behind writers. The new method takes the command, replaces its text and parameters, and wraps a failure in the same message prefix used for existence checks. I want database errors at that point to read as they do elsewhere in the class.

IncluirAlterar needs the same protection. It calls Ler on the caller's command and branches on whether the message is empty, so two sessions can both be told the grade is missing and both probably try to create it. I take the lock just before Ler and ignore the boolean, because Ler still has to fill the grade and supply the return value. ProdutoDAL calls this method with its own command and discards the result, so its call compiles and behaves as before. The lock lasts only if that command carries a transaction, which it probably does; without one the extra query is harmless but protects nothing.

Placement matters in Excluir. Its missing-row message, "Não existe a grade a ser excluída. ", is thrown bare today, while the delete sits in a try. If I put the check inside that try, the message would probably come back wrapped as a deletion failure. I place it right after the command gets its transaction and before the try, so the text is unchanged. In Alterar I also keep the concatenated retorno, which is empty by then, so that message does not move by a character either.

Consistir stays where it is, ahead of the connection. It does not depend on the key being locked, and running it first keeps the transaction short. When the existence test now throws, the transaction has been started but never committed, so nothing is written and its disposal releases the lock.

The visible cost is waiting. A second session on the same key pauses until the first one commits, and if that takes longer than the command timeout it gets the existence-check failure. In IncluirAlterar the lock is held until the caller's transaction ends, although an existing row would be locked by that method's update a moment later anyway. How narrow the lock is depends on an index over Produto, Filial and Grade. I expect the key provides one, but it is worth confirming, since without it unrelated grades could wait on each other.

A useful test needs two connections. Hold a transaction that has locked and inserted a key, start Incluir for the same key on another thread, confirm that it does not finish, then commit and expect the "já existe" message and a single row. The mirror case deletes the row in the held transaction and expects Alterar to throw its missing-grade message. Single-session cases should pin the unchanged texts, above all the unwrapped one from Excluir, and that IncluirAlterar still returns Ler's message when it has just created a row.

@@ -145,6 +145,42 @@
                     throw new Exception("ProdutoGradeDAL - Falha em ver se existe de grade de produto. \n" + ex.Message);
                 }
                 return bRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row with the three key fields of grade exists, and locks that key
+        /// on the caller's transaction whether or not the row was found. Until that transaction
+        /// ends, no other session can insert, change or delete the row, so the answer stays valid
+        /// for the write that follows. Without a transaction the lock ends with the query.
+        /// </summary>
+        private static bool ExisteComBloqueio(Modelo.Cadastro.ProdutoGrade grade, SqlCommand command)
+        {
+            try
+            {
+                // updlock makes two concurrent checks of the same key wait for each other, and
+                // holdlock keeps the lock until the end of the transaction, also covering the gap
+                // where a missing row would be inserted.
+                string sql = " select count(*) " +
+                             "   from ProdutosGrades with (updlock, holdlock) " +
+                             "  where ProdutosGrades.Produto  = @CodProduto " +
+                             "    and ProdutosGrades.Filial   = @CodFilial " +
+                             "    and ProdutosGrades.Grade   = @CodGrade ";
+
+                command.CommandText = sql;
+
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlParameter("@CodProduto", grade.CodProduto));
+                command.Parameters.Add(new SqlParameter("@CodFilial", grade.CodFilial));
+                command.Parameters.Add(new SqlParameter("@CodGrade", grade.CodGrade));
+
+                int total = (int)command.ExecuteScalar();
+
+                return total > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ProdutoGradeDAL - Falha em ver se existe de grade de produto. \n" + ex.Message);
             }
         }
 
@@ -245,11 +281,6 @@
                 throw new Exception("ProdutoGradeDAL - Erros encontrados na grade a incluir. \n" + retorno);
             }
 
-            if(VerSeExiste(grade.CodProduto, grade.CodFilial, grade.CodGrade))
-            {
-                throw new Exception("ProdutoGradeDAL - Grade a incluir já existe. ");
-            }
-
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             {
                 cn.Open();
@@ -260,6 +291,13 @@
                     using (SqlCommand command = cn.CreateCommand())
                     {
                         command.Transaction = t;
+
+                        // Checked inside the transaction, so that two simultaneous inclusions of
+                        // the same key cannot both find it free.
+                        if (ExisteComBloqueio(grade, command))
+                        {
+                            throw new Exception("ProdutoGradeDAL - Grade a incluir já existe. ");
+                        }
 
                         retorno = Incluir(grade, command);
 
@@ -321,10 +359,6 @@
             {
                 throw new Exception("ProdutoGradeDAL - Erros encontrados na grade. " + retorno);
             }
-            if (!VerSeExiste(grade.CodProduto, grade.CodFilial, grade.CodGrade))
-            {
-                throw new Exception("ProdutoGradeDAL - Não existe a grade a ser alterada. " + retorno);
-            }
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -334,6 +368,14 @@
                     using (SqlCommand command = cn.CreateCommand())
                     {
                         command.Transaction = t;
+
+                        // The lock keeps the row in place until the commit, so the update below
+                        // cannot miss it.
+                        if (!ExisteComBloqueio(grade, command))
+                        {
+                            throw new Exception("ProdutoGradeDAL - Não existe a grade a ser alterada. " + retorno);
+                        }
+
                         retorno = Alterar(grade, command);
 
                         t.Commit();
@@ -389,6 +431,11 @@
             try
             {
                 string sql = "";
+                // Locks the key before reading it, so that two transactions cannot both find the
+                // row missing and both insert it. The result is not needed, because Ler reports a
+                // missing row itself.
+                ExisteComBloqueio(grade, command);
+
                 // When the row exists, Ler also overwrites grade.Saldo and
                 // grade.CodProdutoPrincipal with the stored values.
                 sRetorno = ProdutoGradeDAL.Ler(grade, command);
@@ -459,10 +506,6 @@
         public static string Excluir(Modelo.Cadastro.ProdutoGrade grade)
         {
             string retorno = "";
-            if (!VerSeExiste(grade.CodProduto, grade.CodFilial, grade.CodGrade))
-            {
-                throw new Exception("Não existe a grade a ser excluída. ");
-            }
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -472,6 +515,13 @@
                     using (SqlCommand command = cn.CreateCommand())
                     {
                         command.Transaction = t;
+
+                        // Kept outside the try, so that this message is not wrapped as a failure
+                        // of the delete.
+                        if (!ExisteComBloqueio(grade, command))
+                        {
+                            throw new Exception("Não existe a grade a ser excluída. ");
+                        }
 
                         try
                         {
